Operator keeps its history rule in two places. HistoryUsed lists the eight time-based operator types that TimeUsed already lists, so the file's promise that every type reporting TimeUsed also reports HistoryUsed holds only while someone edits both switches in step. HistoryUsed also spells out more than fifty types that return false, though the default already gives false, and that long group hides the few cases that matter. The history answer should follow from the time answer by construction. Every operator type must give exactly the same HistoryUsed and TimeUsed values as today.

Today HistoryUsed is one large switch on the readonly operatorType. Its first group returns true for twenty-three types. Its second group returns false for fifty-six named types, and the default also returns false, with a comment claiming the default should never be reached. TimeUsed is a second switch. Its first group returns true for eight types: the three integrals, OPERATOR_DIFFERENTIAL, OPERATOR_TIME, OPERATOR_MONOFLOP, OPERATOR_TIMEDIFF and OPERATOR_IS_NOVALUE. Every other named type falls into its false group or its default.

The weakness is that those eight types also appear in HistoryUsed's true group. The header comment and the TimeUsed summary both state that a type reporting TimeUsed also reports HistoryUsed. Nothing enforces this. It is only true because the two lists happen to agree. If a new time-based operator were added to TimeUsed's first group and forgotten in HistoryUsed, it would report a need for elapsed time but no need for history. The explicit false group in HistoryUsed adds to the cost: it repeats what the default already does, so a maintainer adding a type has to choose between two places that have the same effect.

My approach is to make HistoryUsed fall back on TimeUsed. The switch keeps only the fifteen types that need history but not time: OPERATOR_PREV, OPERATOR_PREVN, OPERATOR_TIMER, OPERATOR_MIN, OPERATOR_MAX, OPERATOR_MEAN, the two edge types, the two flip-flops, OPERATOR_COUNTER and the four Butterworth filters. Its default returns TimeUsed. The eight time-based cases leave HistoryUsed, and so does the whole explicit false group, because the default now decides those types through TimeUsed. The subset promise then holds by construction: any type TimeUsed accepts reaches HistoryUsed's default and gets true.

I call TimeUsed in the default branch rather than checking it before the switch. The fifteen listed types are answered directly. Only types the switch does not list pay for the second lookup. It also means I leave the get accessor and the switch header alone and only rework the cases inside.

I considered removing TimeUsed's own false group the same way, since it is just as redundant. I leave it for now. Its comment uses that group to show exactly where the two properties differ, and that explanation matters more now that one property derives from the other. The task is about the duplicated true cases and the redundant false group in HistoryUsed.

TimeUsed is itself an override of a virtual member on FormulaElement, so HistoryUsed now dispatches through whatever TimeUsed a subclass provides. OperatorExternal overrides HistoryUsed but not TimeUsed, so its answers do not change. A plain Operator reaches exactly the TimeUsed switch in this class. A future subclass that overrides only TimeUsed to return true would now also get HistoryUsed true. That is the rule the class documents, so I treat it as intended and say so in the HistoryUsed summary.

Two examples show the outcomes are unchanged. OPERATOR_INTEGRAL today hits HistoryUsed's first group and returns true. Under the new lines it is not listed, so the default asks TimeUsed, which returns true from its first group. The result is still true. OPERATOR_ADD today returns false from HistoryUsed's second group. Under the new lines it falls to the default, and TimeUsed returns false for it from its own false group. OPERATOR_PREV returns true in both versions from the listed cases, while TimeUsed stays false for it.

The edge case is OPERATOR_EXTERNAL on a plain Operator. Today it is in neither HistoryUsed group and gets false from the default. Under the new lines it reaches the default, TimeUsed also sends it to its default, and it again gets false. OPERATOR_IS_NOVALUE was listed in both true groups. It now comes through TimeUsed and still reports true for both properties. No other type changes its answer, because the removed false cases and the new default agree for every type outside TimeUsed's first group.

Several comments become false and need mending. The "should never reached" remark on HistoryUsed's default is now wrong, because the default is the normal path for most types. The HistoryUsed summary describing a first group, a second group and a default needs rewriting. The example comment saying OPERATOR_INTEGRAL gives true from both properties should explain that it now gets true through the fallback. I also adjust the header and the TimeUsed summary so both state that HistoryUsed falls back on TimeUsed, instead of presenting the subset as a coincidence of two lists.

A test should build a plain Operator for every OperatorType value and assert that TimeUsed true implies HistoryUsed true. It should also pin the expected pairs for a spread of types: true and true for OPERATOR_INTEGRAL and OPERATOR_IS_NOVALUE, true and false for OPERATOR_PREV and the Butterworth filters, false and false for OPERATOR_ADD and OPERATOR_EXTERNAL. That catches any drift between the two switches later.

@@ -3,8 +3,9 @@
  * list of child elements. Children are appended through AddOperandOrInitParameter in call order,
  * read back by position with GetOperandCount and GetOperand, and swapped in place by
  * ReplaceOperand, so operand positions follow the order of the add calls. HistoryUsed and TimeUsed
- * are pure lookups on the operator type, and every type that reports TimeUsed also reports
- * HistoryUsed. OperatorExternal derives from this class and overrides the element type,
+ * are pure lookups on the operator type; HistoryUsed falls back on TimeUsed for every type it does
+ * not list, so every type that reports TimeUsed also reports HistoryUsed. OperatorExternal derives
+ * from this class and overrides the element type,
  * HistoryUsed and where added children are stored.
  */
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// True only for the types in the first group below. The second group and the default both
-        /// give false, so any type left unlisted, OPERATOR_EXTERNAL among them, also reports false;
-        /// a type must be moved into the first group to report true.
+        /// True for the history-only types listed below and for every type for which TimeUsed is
+        /// true, since the default answers with TimeUsed. Any other type, OPERATOR_EXTERNAL among
+        /// them, reports false; a subclass overriding TimeUsed also changes this result.
         /// </summary>
         public override bool HistoryUsed 
         {
@@ -58,104 +59,40 @@
             {
                 switch (operatorType)
                 {
-                    // Example: OPERATOR_PREV gives true here but false from TimeUsed, while
-                    // OPERATOR_INTEGRAL gives true from both.
+                    // Only the types that need history but not time are listed. Example:
+                    // OPERATOR_PREV gives true here but false from TimeUsed, while
+                    // OPERATOR_INTEGRAL is not listed and gives true through the default.
                     case OperatorType.OPERATOR_PREV:
                     case OperatorType.OPERATOR_PREVN:
                     case OperatorType.OPERATOR_TIMER:
                     case OperatorType.OPERATOR_MIN:
                     case OperatorType.OPERATOR_MAX:
                     case OperatorType.OPERATOR_MEAN:
-                    case OperatorType.OPERATOR_INTEGRAL:
-                    case OperatorType.OPERATOR_ADD_INTEGRAL:
-                    case OperatorType.OPERATOR_UPPER_INTEGRAL:
-                    case OperatorType.OPERATOR_DIFFERENTIAL:
-                    case OperatorType.OPERATOR_TIME:
                     case OperatorType.OPERATOR_POS_EDGE:
                     case OperatorType.OPERATOR_NEG_EDGE:
                     case OperatorType.OPERATOR_FLIPFLOPT:
                     case OperatorType.OPERATOR_FLIPFLOPD:
-                    case OperatorType.OPERATOR_MONOFLOP:
                     case OperatorType.OPERATOR_COUNTER:
-                    case OperatorType.OPERATOR_TIMEDIFF:
                     case OperatorType.OPERATOR_FILTER_BUTTERWORTH_HP:
                     case OperatorType.OPERATOR_FILTER_BUTTERWORTH_LP:
                     case OperatorType.OPERATOR_FILTER_BUTTERWORTH_BP:
                     case OperatorType.OPERATOR_FILTER_BUTTERWORTH_BS:
-                    case OperatorType.OPERATOR_IS_NOVALUE:
                         return true;
 
-                    // These types are listed explicitly even though the result matches the
-                    // default's.
-                    case OperatorType.OPERATOR_BRACKET_OPEN:
-                    case OperatorType.OPERATOR_BRACKET_CLOSE:
-                    case OperatorType.OPERATOR_ADD:
-                    case OperatorType.OPERATOR_SUBSTRACT:
-                    case OperatorType.OPERATOR_MULPTIPLY:
-                    case OperatorType.OPERATOR_RAISE:
-                    case OperatorType.OPERATOR_DIVIDE:
-                    case OperatorType.OPERATOR_MODULO:
-                    case OperatorType.OPERATOR_ABS:
-                    case OperatorType.OPERATOR_SIGN:
-                    case OperatorType.OPERATOR_NEGATE:
-                    case OperatorType.OPERATOR_NOT:
-                    case OperatorType.OPERATOR_EQUAL:
-                    case OperatorType.OPERATOR_UNEQUAL:
-                    case OperatorType.OPERATOR_LESS:
-                    case OperatorType.OPERATOR_LESS_OR_EQUAL:
-                    case OperatorType.OPERATOR_LARGER:
-                    case OperatorType.OPERATOR_LARGER_OR_EQUAL:
-                    case OperatorType.OPERATOR_AND:
-                    case OperatorType.OPERATOR_OR:
-                    case OperatorType.OPERATOR_XOR:
-                    case OperatorType.OPERATOR_SHIFT_LEFT:
-                    case OperatorType.OPERATOR_SHIFT_RIGHT:
-                    case OperatorType.OPERATOR_SINE:
-                    case OperatorType.OPERATOR_COSINE:
-                    case OperatorType.OPERATOR_TANGENS:
-                    case OperatorType.OPERATOR_SINEH:
-                    case OperatorType.OPERATOR_COSINEH:
-                    case OperatorType.OPERATOR_TANGENSH:
-                    case OperatorType.OPERATOR_ASINE:
-                    case OperatorType.OPERATOR_ACOSINE:
-                    case OperatorType.OPERATOR_ATANGENS:
-                    case OperatorType.OPERATOR_EXP:
-                    case OperatorType.OPERATOR_LOG:
-                    case OperatorType.OPERATOR_LN:
-                    case OperatorType.OPERATOR_SQRT:
-                    case OperatorType.OPERATOR_IF:
-                    case OperatorType.OPERATOR_ANDB:
-                    case OperatorType.OPERATOR_ORB:
-                    case OperatorType.OPERATOR_XORB:
-                    case OperatorType.OPERATOR_NOTB:
-                    case OperatorType.OPERATOR_TESTBIT:
-                    case OperatorType.OPERATOR_TESTMASK:
-                    case OperatorType.OPERATOR_TESTMASKS:
-                    case OperatorType.OPERATOR_MINOR:
-                    case OperatorType.OPERATOR_MAJOR:
-                    case OperatorType.OPERATOR_VALID:
-                    case OperatorType.OPERATOR_FLOOR:
-                    case OperatorType.OPERATOR_CEIL:
-                    case OperatorType.OPERATOR_ROUND:
-                    case OperatorType.OPERATOR_LIN:
-                    case OperatorType.OPERATOR_SECOND:
-                    case OperatorType.OPERATOR_MINUTE:
-                    case OperatorType.OPERATOR_HOUR:
-                    case OperatorType.OPERATOR_ANGLE:
-                    case OperatorType.OPERATOR_RADIUS:
-                        return false;
-
-                    // OPERATOR_EXTERNAL is in neither group, so a plain Operator of that type gets
-                    // false here; OperatorExternal overrides this property instead.
+                    // Every type that needs elapsed time also needs history, so the time-based
+                    // types are taken from TimeUsed instead of being listed a second time. All
+                    // other types, OPERATOR_EXTERNAL among them, get false from it; OperatorExternal
+                    // overrides this property instead.
                     default:
-                        return false; // should never reached
+                        return TimeUsed;
                 }
             }
         }
 
         /// <summary>
-        /// True only for the eight types in the first group, each of which also reports HistoryUsed
-        /// true. OperatorExternal does not override this property, so an external operator reaches
+        /// True only for the eight types in the first group. HistoryUsed falls back on this property,
+        /// so each of them also reports HistoryUsed true. OperatorExternal does not override this
+        /// property, so an external operator reaches
         /// the default and gets false.
         /// </summary>
         public override bool TimeUsed
